The generic fixture list covers only the smallest version of several common devices. The strobe light with a master dimmer stops at red, green and blue, relay and dimmer packs stop at four outlets, no fog machine has lights built in, and the one moving head relies on a colour wheel. Owners of slightly larger gear must stack mismatched fixtures or use wrongly labelled channels. Please offer dimmer-led RGBW (with and without strobe) and six-colour strobe lights, an RGB fog machine, eight-outlet packs, and short and colour-mixing moving heads. Existing profiles must stay exactly as they are.

Create returns one flat collection of profiles, each with an id, a display name, a category, a description and an ordered run of channels. The order matters most, because the position of a channel in a profile presumably decides which DMX slot it drives. A profile that is nearly right is therefore not nearly useful: one missing channel in the middle shifts everything after it.

The gap shows clearly in the lights. The profile just before the LED par is a master dimmer, red, green, blue and a strobe, five channels in all. Many lights add a white emitter, or white, amber and UV, between the blue and the strobe. Someone with a six channel light laid out as dimmer, red, green, blue, white, strobe has to take the five channel profile and accept that its labels are wrong from the fifth channel on.

Taking that light as an example, suppose the user sets Strobe to 200 on the five channel profile. The value lands on the fifth slot, which on the real device is white, so the light turns whiter and does not flash, and the sixth slot has no control at all. With a matching six channel profile, white sits fifth and strobe sixth, so the same 200 reaches the strobe. I want three layouts here: dimmer with RGBW, the same with strobe, and dimmer with all six colours and strobe, eight channels in total.

The packs have a milder version of the problem. The relay pack ends at Relay 4 and the dimmer pack at Dimmer 4. An eight-outlet pack can be patched as two four-outlet fixtures, but then the fifth physical outlet is shown as Relay 1 of a second device, and the user has to keep the offset in their head. Eight-outlet profiles with names running from 1 to 8 remove that.

I consider widening the existing packs from four to eight, and reject it. Anything that already uses the four channel relay profile expects it to occupy four slots, and growing it could run into whatever is patched next. The ids are probably what saved setups refer to, too. So every new layout gets its own id, and the existing ids, names, descriptions and channel orders are left alone.

For moving heads, the nine channel profile ends with a colour wheel and a gobo, and its own description warns that those differ between models. Two shapes are worth having beside it. One is a short six channel head with pan, tilt, dimmer, strobe, wheel and gobo, for modes that drop the fine channels and the movement speed. The other is an eleven channel wash head that mixes red, green, blue and white after the dimmer and strobe. In both, pan and tilt start at 128, following the convention that the summary comment states, so a freshly added head points at the middle of its travel and not at one end.

The fog machine with lights brings in a question of duplication. Today the Fog channel and the Haze channel each spell out the same shape: the Fog role, a start at 0, a band called Off from 0 to 9, and a band from 10 to 255 named after the channel. A third copy would be one more place where the threshold could drift, so I prefer a small private helper that takes the channel name and builds that shape. It belongs in this class because only these profiles need it as far as I can tell, and putting it in FixtureBuilder would widen a type that other code probably depends on.

That replacement must not alter the two existing channels. For Fog, a value of 9 falls in Off and 10 falls in the band named Fog; with the helper given the name Fog, the same constructor arguments come out, so 9 is still Off and 10 is still Fog. For Haze, 10 still lands in a band named Haze, because the second band takes its label from the argument. The hazer's Fan channel stays where it is, second, at 128. The helper also builds new objects on every call, so no channel or range is shared between profiles.

I do not go further and generate the packs with a loop. A loop over outlet numbers would be shorter, but every profile in this class reads as a literal channel list, and that is what someone compares with a device manual. Eight explicit relay entries are dull but easy to check. They use the same OnOffRanges member as the existing relays and start at 0, so a new pack comes up with every outlet off.

The comments need care. The summary on Create mentions the four relays and a single dimmer pack, and both phrases would become untrue. It should speak of every relay outlet and of the dimmer packs, and it should point to the helper for the fog bands. The descriptions should also be honest that layouts vary between models, so the fog machine, the six-colour light and the two heads ask the user to check the manual.

On the calling side, BuiltInFixtures adds everything from Create to its result, so the new profiles reach the built-in list without any work there. What still has to be checked is whether another built-in source already uses one of the new ids, and whether any test asserts a fixed total number of profiles. The existing profiles keep their relative order, but some now have new neighbours, so code that picks by index would notice; picking by id is not affected.

A test should pin three things. First, every id from Create is unique, and each new profile has as many channels as its display name promises: 5, 6, 8, 4, 8, 8, 6 and 11. Second, the channel order of the six channel light puts white fifth and strobe sixth, and the wash head puts red eighth, straight after the strobe. Third, the fog and haze channels still start at 0 with the boundary between 9 and 10 and their own names on the upper band, since that is the only existing behaviour whose construction changes.

@@ -18,10 +18,11 @@
 {
     /// <summary>
     /// Explicit starting values are UV at 255, and Flash Rate, the hazer Fan, Pan and Tilt at 128,
-    /// halfway through 0–255. Fog and Haze count 0–9 as Off and 10–255 as output. Each switched
-    /// channel (On / Off Device, the bubble Run channel and the four relays) starts at 0 and passes
-    /// the same FixtureBuilder.OnOffRanges member, so they share one definition of their on and off
-    /// bands. The dimmer pack reuses FixtureBuilder.Dimmer with one name per outlet.
+    /// halfway through 0–255. Fog and Haze channels come from FogOutput, which counts 0–9 as Off and
+    /// 10–255 as output. Each switched channel (On / Off Device, the bubble Run channel and every
+    /// relay outlet) starts at 0 and passes the same FixtureBuilder.OnOffRanges member, so they share
+    /// one definition of their on and off bands. The dimmer packs reuse FixtureBuilder.Dimmer with
+    /// one name per outlet.
     /// </summary>
     public static List<FixtureProfile> Create() =>
     [
@@ -58,6 +59,20 @@
             "A master dimmer, red, green, blue and a strobe.",
             FixtureBuilder.Dimmer(), FixtureBuilder.Red(), FixtureBuilder.Green(), FixtureBuilder.Blue(), FixtureBuilder.Strobe()),
 
+        FixtureBuilder.Profile("generic-drgbw", "Dimmer + RGBW (5ch)", "Lights",
+            "A master dimmer followed by red, green, blue and white.",
+            FixtureBuilder.Dimmer(), FixtureBuilder.Red(), FixtureBuilder.Green(), FixtureBuilder.Blue(), FixtureBuilder.White()),
+
+        FixtureBuilder.Profile("generic-drgbws", "Dimmer + RGBW + Strobe (6ch)", "Lights",
+            "A master dimmer, red, green, blue, white and a strobe.",
+            FixtureBuilder.Dimmer(), FixtureBuilder.Red(), FixtureBuilder.Green(), FixtureBuilder.Blue(),
+            FixtureBuilder.White(), FixtureBuilder.Strobe()),
+
+        FixtureBuilder.Profile("generic-drgbwauvs", "Dimmer + RGBWA+UV + Strobe (8ch)", "Lights",
+            "A master dimmer, red, green, blue, white, amber, UV and a strobe. Some models put the strobe earlier, so check the manual.",
+            FixtureBuilder.Dimmer(), FixtureBuilder.Red(), FixtureBuilder.Green(), FixtureBuilder.Blue(),
+            FixtureBuilder.White(), FixtureBuilder.Amber(), FixtureBuilder.UV(), FixtureBuilder.Strobe()),
+
         FixtureBuilder.Profile("generic-par7", "LED Par (7ch)", "Lights",
             "The layout most budget LED pars use in 7 channel mode. Leave Mode at 0 to control the colour here; check the manual for its other programs.",
             FixtureBuilder.Dimmer(), FixtureBuilder.Red(), FixtureBuilder.Green(), FixtureBuilder.Blue(),
@@ -82,15 +97,15 @@
         // Effects
         FixtureBuilder.Profile("generic-fog", "Fog Machine (1ch)", "Effects",
             "Most DMX fog machines fire when their channel is turned up. Some need it past half way.",
-            new FixtureChannel("Fog", ChannelRole.Fog, 0,
-                new FixtureRange("Off", 0, 9),
-                new FixtureRange("Fog", 10, 255))),
+            FogOutput("Fog")),
+
+        FixtureBuilder.Profile("generic-fogrgb", "Fog Machine + RGB (4ch)", "Effects",
+            "Fog output followed by built-in red, green and blue lights. Check the manual for the channel order.",
+            FogOutput("Fog"), FixtureBuilder.Red(), FixtureBuilder.Green(), FixtureBuilder.Blue()),
 
         FixtureBuilder.Profile("generic-hazer", "Hazer (2ch)", "Effects",
             "Haze output and fan speed.",
-            new FixtureChannel("Haze", ChannelRole.Fog, 0,
-                new FixtureRange("Off", 0, 9),
-                new FixtureRange("Haze", 10, 255)),
+            FogOutput("Haze"),
             new("Fan", ChannelRole.Fan, 128)),
 
         FixtureBuilder.Profile("generic-bubble", "Bubble / Snow Machine (1ch)", "Effects",
@@ -104,10 +119,28 @@
             new("Relay 3", ChannelRole.Switch, 0, FixtureBuilder.OnOffRanges),
             new("Relay 4", ChannelRole.Switch, 0, FixtureBuilder.OnOffRanges)),
 
+        FixtureBuilder.Profile("generic-relay8", "Relay Pack (8ch)", "Effects",
+            "Eight switched outlets for props, pumps or lights that can only turn on and off.",
+            new FixtureChannel("Relay 1", ChannelRole.Switch, 0, FixtureBuilder.OnOffRanges),
+            new("Relay 2", ChannelRole.Switch, 0, FixtureBuilder.OnOffRanges),
+            new("Relay 3", ChannelRole.Switch, 0, FixtureBuilder.OnOffRanges),
+            new("Relay 4", ChannelRole.Switch, 0, FixtureBuilder.OnOffRanges),
+            new("Relay 5", ChannelRole.Switch, 0, FixtureBuilder.OnOffRanges),
+            new("Relay 6", ChannelRole.Switch, 0, FixtureBuilder.OnOffRanges),
+            new("Relay 7", ChannelRole.Switch, 0, FixtureBuilder.OnOffRanges),
+            new("Relay 8", ChannelRole.Switch, 0, FixtureBuilder.OnOffRanges)),
+
         FixtureBuilder.Profile("generic-dimmer4", "Dimmer Pack (4ch)", "Effects",
             "Four dimmed outlets for bulbs and other lamps.",
             FixtureBuilder.Dimmer("Dimmer 1"), FixtureBuilder.Dimmer("Dimmer 2"),
             FixtureBuilder.Dimmer("Dimmer 3"), FixtureBuilder.Dimmer("Dimmer 4")),
+
+        FixtureBuilder.Profile("generic-dimmer8", "Dimmer Pack (8ch)", "Effects",
+            "Eight dimmed outlets for bulbs and other lamps.",
+            FixtureBuilder.Dimmer("Dimmer 1"), FixtureBuilder.Dimmer("Dimmer 2"),
+            FixtureBuilder.Dimmer("Dimmer 3"), FixtureBuilder.Dimmer("Dimmer 4"),
+            FixtureBuilder.Dimmer("Dimmer 5"), FixtureBuilder.Dimmer("Dimmer 6"),
+            FixtureBuilder.Dimmer("Dimmer 7"), FixtureBuilder.Dimmer("Dimmer 8")),
 
         FixtureBuilder.Profile("generic-movinghead9", "Moving Head (9ch)", "Moving Heads",
             "A common small moving head layout. Colour wheels and gobos differ between models, so check the manual for their values.",
@@ -120,5 +153,33 @@
             FixtureBuilder.Strobe(),
             new("Color Wheel", ChannelRole.ColorWheel),
             new("Gobo", ChannelRole.Gobo)),
+
+        FixtureBuilder.Profile("generic-movinghead6", "Moving Head (6ch)", "Moving Heads",
+            "A short moving head layout without fine movement or speed. Check the manual for the channel order and the colour and gobo values.",
+            new("Pan", ChannelRole.Pan, 128),
+            new("Tilt", ChannelRole.Tilt, 128),
+            FixtureBuilder.Dimmer(),
+            FixtureBuilder.Strobe(),
+            new("Color Wheel", ChannelRole.ColorWheel),
+            new("Gobo", ChannelRole.Gobo)),
+
+        FixtureBuilder.Profile("generic-movingwash11", "Moving Head Wash (11ch)", "Moving Heads",
+            "A moving head that mixes its colour from red, green, blue and white instead of using a wheel. Check the manual for the channel order.",
+            new("Pan", ChannelRole.Pan, 128),
+            new("Pan Fine", ChannelRole.PanFine),
+            new("Tilt", ChannelRole.Tilt, 128),
+            new("Tilt Fine", ChannelRole.TiltFine),
+            new("Movement Speed", ChannelRole.Speed),
+            FixtureBuilder.Dimmer(),
+            FixtureBuilder.Strobe(),
+            FixtureBuilder.Red(), FixtureBuilder.Green(), FixtureBuilder.Blue(), FixtureBuilder.White()),
     ];
+
+    /// <summary>
+    /// A fog or haze output that starts at 0. Values 0–9 are Off, and 10–255 carry the channel's name.
+    /// </summary>
+    private static FixtureChannel FogOutput(string name) =>
+        new(name, ChannelRole.Fog, 0,
+            new FixtureRange("Off", 0, 9),
+            new FixtureRange(name, 10, 255));
 }
